The install actions only put a shipped file into use when a current file is already there. If the current map or UPI config is missing, the shipped one stays unused under its delivery name, and a leftover _old backup has been thrown away as well. If the shipped file cannot be moved after the current one was set aside, no file is left under the name in use. We want the shipped file to go in even without a current one, a leftover backup kept in that case, and the current file put back on failure. Errors must still not stop the install.

Both install actions follow the same pattern. When the shipped file exists, a leftover backup is cleared, then the current file moves to the backup name, then the shipped file moves to the current name, and finally the creation time is set. The last three calls sit in one try whose catch is empty. That works when a current file exists and every move succeeds, but every other situation ends badly and silently.

The first gap is a missing current file. File.Move throws when its source is not there, so the first move fails and control leaves the try before the shipped file is touched. The comment above the map moves says as much: the new map keeps its language-specific name. Yet this is the case with the least in the way, because there is nothing to preserve and the target name is free.

The second gap is the order of the two moves. If the current file is renamed and the second move then fails, for instance because another process holds the shipped file open, the action ends with the current content under the _old name and nothing under the live name. The application probably looks only for the live name, so a failed replacement costs the user a file that worked a moment earlier.

The two gaps also feed each other. Take INSTALLDIR as C:\App\ and suppose one run fails at the second move. The folder now holds C:\App\MC3Map_old.mlm and the shipped map, with no live map. If the action runs again under the present lines, the condition sees MC3Map_old.mlm and goes to remove it as a leftover, after which the first move throws for lack of a source. Assuming that removal succeeds, only the shipped map under its delivery name remains, and the user's earlier map is gone.

With the new lines the same second run goes differently. The clearing condition also asks whether oldFile exists; it does not, so MC3Map_old.mlm is left alone. The shipped map then moves straight to the live name. The folder ends with a live map and the earlier one as its backup, which is what a clean first run would have produced. The failed first run would not leave that state any more either, since the current map goes back to its own name when the second move throws.

I considered simply giving each move its own try. That would fix the missing current file, but it does nothing about restoring it, and it adds a hazard: if the backup move fails because the file is locked, the code would go on to attempt the second move anyway. Deciding on whether the live file exists is more precise than letting an exception choose the path. A failed backup of a file that is really there should still stop the swap.

Copying the shipped file instead of moving it, or overwriting the live file directly, would be another route. I stay with moves because the present actions consume the shipped file, and leaving a second copy under the delivery name would be a visible difference nobody asked for. Moves also make the way back simple, since the backup holds the untouched content and one more rename restores it.

The sequence is now long enough that writing it twice would invite the two actions to drift apart, so it goes into one private helper, PutInPlace, taking the shipped, live and backup paths. It lets errors out, and each action keeps its existing empty catch, so the rule in the header that file errors are swallowed and Success is returned still holds. The clearing of a leftover stays in the actions, since only its condition has to change. The helper carries no CustomAction attribute, so it adds no entry point for the installer.

The UPI action has one extra wrinkle. Its backup path is under a UPI subfolder, and the live file probably sits in that same folder. If the current config is missing, the folder may be missing too, and File.Move does not create directories. So when there is no live file, the helper creates the live path's folder first. Directory.CreateDirectory is harmless when the folder already exists, which covers the map in the install folder itself. When a live file exists, that call is skipped because the folder must be there.

Setting the creation time stays outside the inner try. If that call fails, the shipped file is already in place and usable, so undoing the swap over a timestamp would be wrong. The exception reaches the action's catch and is swallowed, as it is today. If putting the current file back fails as well, that exception also ends in the same catch, and the content is at least still under the backup name, no worse than the present outcome.

Uninstalling needs a thought, since the header says those actions put the backup back. After a swap into an empty place with no leftover, there is no backup to restore, and the newly placed file probably stays behind. I accept that, because nothing on disk tells it apart from a file that should remain. Where a leftover was kept, the uninstall has the earlier file to restore. The header comment needs to say that the backup depends on a current file and that a failed move is undone.

Tests should use a temporary folder and cover each starting state for both actions. With a live file and an old backup, the backup must end up holding the previous live content, as now. With no live file, the shipped one must arrive and any leftover must keep its content. With the shipped file held open without delete sharing, the live content must be unchanged under its own name. For UPI, a missing subfolder deserves its own case. All of them should return Success.

@@ -1,6 +1,7 @@
 /*
  * Windows Installer custom actions that swap files inside the install folder. The install actions
- * keep the current file as an _old backup and move a shipped file into its place. The uninstall
+ * keep the current file, if there is one, as an _old backup and move a shipped file into its
+ * place. If the shipped file cannot be moved, the current file gets its own name back. The uninstall
  * actions put that backup back. Paths are joined by plain concatenation, so INSTALLDIR must end
  * with a separator. The install actions swallow file errors and always return Success.
  */
@@ -30,8 +31,9 @@
             if (File.Exists(newFile))
             {
                 // A leftover backup is removed first because File.Move throws when its target
-                // already exists.
-                if (File.Exists(installDir + "MC3Map_old.mlm"))
+                // already exists. Without a current map there is nothing to back up, so the
+                // leftover is the only earlier map and is kept for the uninstall.
+                if (File.Exists(oldFile) && File.Exists(installDir + "MC3Map_old.mlm"))
                 {
                     try
                     {
@@ -42,13 +44,11 @@
                         
                     }
                 }
-                // Both moves share one try, so if the current map is missing, the first move
-                // throws and the new map keeps its language-specific name.
+                // A missing current map is no error here. If a move fails, the new map keeps its
+                // language-specific name and the current map stays in use.
                 try
                 {
-                    File.Move(oldFile, installDir + "MC3Map_old.mlm");
-                    File.Move(newFile, oldFile);
-                    File.SetCreationTime(oldFile, DateTime.Now);
+                    PutInPlace(newFile, oldFile, installDir + "MC3Map_old.mlm");
                 }
                 catch
                 {
@@ -73,7 +73,9 @@
 
             if (File.Exists(newFile))
             {
-                if (File.Exists(installDir + Path.Combine("UPI", "upiconfig_old.xml")))
+                // As in RenameMLM, a leftover backup is kept when there is no current file.
+                if (File.Exists(oldFile) &&
+                    File.Exists(installDir + Path.Combine("UPI", "upiconfig_old.xml")))
                 {
                     try
                     {
@@ -86,9 +88,8 @@
                 }
                 try
                 {
-                    File.Move(oldFile, installDir + Path.Combine("UPI", "upiconfig_old.xml"));
-                    File.Move(newFile, oldFile);
-                    File.SetCreationTime(oldFile, DateTime.Now);
+                    PutInPlace(newFile, oldFile,
+                        installDir + Path.Combine("UPI", "upiconfig_old.xml"));
                 }
                 catch
                 {
@@ -96,6 +97,48 @@
                 }
             }
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Moves newFile to liveFile and sets its creation time to now. An existing liveFile is
+        /// kept as backupFile, which must not exist yet in that case. Without a liveFile no backup
+        /// is made, and the folder of liveFile is created if it is missing. Errors are thrown to
+        /// the caller.
+        /// </summary>
+        /// <param name="newFile">Path of the shipped file.</param>
+        /// <param name="liveFile">Path under which the file is used.</param>
+        /// <param name="backupFile">Path that keeps the file that was in use before.</param>
+        private static void PutInPlace(string newFile, string liveFile, string backupFile)
+        {
+            var hadLiveFile = File.Exists(liveFile);
+
+            if (hadLiveFile)
+            {
+                File.Move(liveFile, backupFile);
+            }
+            else
+            {
+                // File.Move does not create folders. This does nothing if the folder exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(liveFile));
+            }
+
+            try
+            {
+                File.Move(newFile, liveFile);
+            }
+            catch
+            {
+                // The earlier file goes back, so that a failed swap does not leave the live name
+                // empty.
+                if (hadLiveFile)
+                {
+                    File.Move(backupFile, liveFile);
+                }
+                throw;
+            }
+
+            // This is outside the try because a wrong time is no reason to undo the swap.
+            File.SetCreationTime(liveFile, DateTime.Now);
         }
 
         [CustomAction]
